Switching a grid layout does more work than it needs and repeats itself. When the command runs on an element that already holds a layout content and the user picks a responsive layout, the layout reference is written twice and the layout content is updated twice in a row. The swap of one element for another is also spelled out separately in each direction, and the checks on element types repeat the same text. Please make each of these happen in one place, with one update per switch. The resulting grids, column visibility, dialog options and menu visibility must stay as they are.

The command handles two directions. Towards a responsive grid, it either reuses the current layout content element or swaps an attributes element for a new layout content. Towards a classic grid, it swaps the layout content for an attributes element and fills that from the root level of the related transaction. Both directions are sound in outline, but the body of Exec has grown repetitive, and one of the repetitions costs real work at run time.

The costly one is in the responsive branch. When isLayoutContent is true, the branch sets dynamicLayoutReference to the selected layout object, sets lastDynamicLayoutStructureVersionNumber to -1 and calls PatternDynamicLayoutHelper.UpdateLayoutContent. Then control leaves the branch and reaches the shared statements below it, which do exactly the same three things to the same element. The cause is simply that the shared tail already serves both kinds of element, while the first branch still carries its own private copy.

The copy to drop is the one inside the branch, because the shared tail is the only one that the attributes route goes through. That route creates a fresh layout content and gets a single update, so a single update is already what the code relies on to fill an element from scratch. For an existing element, the second pass starts from the same reference and the same -1 as the first, so it probably arrives at the same content. I infer that from the inputs, and it deserves a check in the designer on a pattern with an existing layout.

Take a layout content element where the user confirms a layout whose object is L. At present the reference is written as L, the version as -1, the update runs, and then L, -1 and the update all happen again. Afterwards the branch only assigns BaseElement to layoutContentElement, and L, -1 and one update follow. For an attributes element the sequence is the same before and after: swap, L, -1, one update. The only difference anyone could observe is the missing second call on the first route.

The next repetition is the swap itself. Both directions read BaseElement.Parent, remove BaseElement from the parent's children and call AddNewElement with a name. Only the name differs, "layoutContent" in one case and "attributes" in the other. I want that in one helper, ReplaceBaseElement, which takes the element name and returns the new element. The helper has to read the parent into a local before the removal, as both present versions do, because a removed element may no longer know its parent.

That same concern shapes the classic branch. The transaction lookup takes the parent, and it runs after the swap. Asking BaseElement for its parent at that point could yield nothing, so the branch keeps its own parent variable, read before the helper is called. I could go through the new element's parent instead, but that rests on how AddNewElement links things up, and holding on to the value is cheaper than relying on it. Moving the lookup ahead of the swap is also tempting, yet it would change what state the instance is in if the cast fails, so the order stays.

Filling the attributes element is a separate job from deciding which way to switch, so I move it into AddAttributeElements, which receives the content element and the transaction. This leaves the classic branch as three steps: swap, find the transaction, fill. The flag in that loop is currently called showInExtraSmall, which is also the name of a property set a few statements later, although the flag really records whether any attribute is a description attribute. In the helper I call it hasDescription, which makes the conditional that follows readable without the comment.

The visibility rule itself must not move. With root attributes A, B and C where only B is a description attribute, the flag is true and visible comes out false, true, false. With no description attribute among them, the flag is false and isFirst decides, giving true, false, false. Both AllowRuntimeColumnSelection and showInExtraSmall receive that value today and will continue to. A root level without attributes gives an empty attributes element in either form. I considered replacing isFirst with a comparison against the first attribute, but that needs its own care for an empty level and gains nothing.

The type checks are the last repetition. "LayoutContent" and "Attributes" each occur in Exec and again in Query, while the names passed to AddNewElement start with a lower-case letter. Two spellings of the same words in one class are easy to mix up, so I give the type names constants with a short comment on the difference. The lower-case names each have a single use once the swap is shared, so they can stay as literals at the call.

The dialog argument and Query both look through the parent's children for a type, one with All and a negated comparison, the other with Any. A single ParentHasChild can answer both. In Exec the condition becomes isAttributesPart or not ParentHasChild(AttributesType), which is the same logic. If the parent holds only a layout content, All yields true, and the negated Any also yields true. If it holds an attributes element beside it, both yield false. The short circuit on isAttributesPart remains in front, so an attributes element still passes true although its parent obviously contains one.

In Query the result is equally unchanged. An attributes element with a layout content sibling is made invisible, and everything else is enabled. The scan of the siblings still happens only for an attributes element, since the type comparison comes first in the condition.

One edge I deliberately leave alone is an element of neither type. In the responsive branch layoutContentElement then stays null and the shared statements fail on it. Folding the choice into a conditional that falls back to BaseElement would look tidier, but it would silently write layout properties onto an unrelated element. The null initial value and the two separate tests therefore remain. Elsewhere in the program the command is created with the element it is to act on, and nothing about its construction or its overrides changes.

A test needs an instance with a parent element and some way to answer the dialog. It should pin down that confirming a responsive layout on an existing layout content keeps that same element, leaves the chosen reference on it and updates once; that an attributes element is swapped for one layout content; and that the classic direction yields one attribute element per root attribute with the visibility from the A, B, C example. Query merits two cases, with and without the layout content sibling.

@@ -27,6 +27,11 @@
 {
     class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// Values of the Type property; the element names given to AddNewElement start with a
+		// lower-case letter instead.
+		private const string LayoutContentType = "LayoutContent";
+		private const string AttributesType = "Attributes";
+
 		public override string Text
 		{
 			get
@@ -36,8 +41,8 @@
 		}
 		public override void Exec(CommandData cmdData)
 		{
-			var isLayoutContent = BaseElement.Type == "LayoutContent";
-			var isAttributesPart = BaseElement.Type == "Attributes";
+			var isLayoutContent = BaseElement.Type == LayoutContentType;
+			var isAttributesPart = BaseElement.Type == AttributesType;
 			var webFormDefaults = BaseElement.Instance.PatternPart.RootElement.Attributes.GetPropertyValue<string>("webFormDefaults");
 			// Only the exact value "Responsive Web Design" selects the abstract layout generator;
 			// any other value, null included, falls back to the classic theme generator.
@@ -48,7 +53,7 @@
 				(KBModel)BaseElement.Instance.Model,
 				generator,
 				false,
-				isAttributesPart || BaseElement.Parent.Children.All(c => c.Type != "Attributes"),
+				isAttributesPart || !ParentHasChild(AttributesType),
 				true);
 
 			selectLayout.ShowDialog();
@@ -62,64 +67,66 @@
 			{
 				PatternInstanceElement layoutContentElement = null;
 				if (isLayoutContent)
-				{
 					layoutContentElement = BaseElement;
-					layoutContentElement.Attributes.SetPropertyValue("dynamicLayoutReference", selectedLayoutDefinition.DynamicLayoutObject);
-					layoutContentElement.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
-					PatternDynamicLayoutHelper.UpdateLayoutContent(layoutContentElement);
-				}
 				else if (isAttributesPart)
-				{
-					var parent = BaseElement.Parent;
-					// The attributes element is removed before the new layout content is added, so
-					// the parent ends up with the layout content in its place.
-					parent.Children.Remove(BaseElement);
-					layoutContentElement = parent.Children.AddNewElement("layoutContent");
-				}
-				// Both branches leave layoutContentElement pointing at the element that receives
-				// the selected layout reference.
+					layoutContentElement = ReplaceBaseElement("layoutContent");
+				// Reused or new, the element gets the selected layout and its update only here.
 				layoutContentElement.Attributes.SetPropertyValue("dynamicLayoutReference", selectedLayoutDefinition.DynamicLayoutObject);
 				layoutContentElement.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
 				PatternDynamicLayoutHelper.UpdateLayoutContent(layoutContentElement);
 			}
 			else if (selectedRender == GridRenderEnum.Classic && isLayoutContent)
 			{
-				//Delete Layout content
+				// The parent is kept for the transaction lookup, which runs after the swap.
 				var parent = BaseElement.Parent;
-				parent.Children.Remove(BaseElement);
-				var content = parent.Children.AddNewElement("attributes");
+				var content = ReplaceBaseElement("attributes");
 				// The cast expects the related object of the parent to be a transaction.
 				var transaction = (Transaction)ESResolversHelper.FindRelatedTransaction(parent);
-				var level = transaction.Structure.Root;
-				// Example: root attributes A, B and C, with only B a description attribute, give B
-				// as the only visible column; with no description attribute, only the first, A, is
-				// visible.
-				bool showInExtraSmall = level.Attributes.Any(att => att.IsDescriptionAttribute);
-				bool isFirst = true;
-				foreach (TransactionAttribute att in level.Attributes)
-				{
-					var attribute = content.Children.AddNewElement("attribute");
-
-					bool visible = showInExtraSmall ? att.IsDescriptionAttribute : isFirst;
-
-					attribute.Attributes.SetPropertyValue("attribute", att.Attribute);
-					attribute.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", visible);
-					attribute.Attributes.SetPropertyValue("showInExtraSmall", visible);
-					isFirst = false;
-				}
+				AddAttributeElements(content, transaction);
 			}
 		}
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			var parent = BaseElement.Parent;
 			// Hiding the command here keeps it off an attributes element once a layout content
 			// sibling exists; every other element gets it enabled.
-			if (BaseElement.Type == "Attributes" && parent.Children.Any(c => c.Type == "LayoutContent"))
+			if (BaseElement.Type == AttributesType && ParentHasChild(LayoutContentType))
 			{
 				status.State = CommandState.Invisible;
 				return;
 			}
 			status.State = CommandState.Enabled;
 		}
+		private bool ParentHasChild(string type)
+		{
+			return BaseElement.Parent.Children.Any(c => c.Type == type);
+		}
+		// Removes BaseElement from its parent and adds a new element there instead.
+		private PatternInstanceElement ReplaceBaseElement(string elementName)
+		{
+			// The parent is read before the removal, which may detach BaseElement from it.
+			var parent = BaseElement.Parent;
+			parent.Children.Remove(BaseElement);
+			return parent.Children.AddNewElement(elementName);
+		}
+		// Adds one attribute element to content for each root level attribute of the transaction.
+		private static void AddAttributeElements(PatternInstanceElement content, Transaction transaction)
+		{
+			var level = transaction.Structure.Root;
+			// Example: root attributes A, B and C, with only B a description attribute, give B
+			// as the only visible column; with no description attribute, only the first, A, is
+			// visible.
+			bool hasDescription = level.Attributes.Any(att => att.IsDescriptionAttribute);
+			bool isFirst = true;
+			foreach (TransactionAttribute att in level.Attributes)
+			{
+				var attribute = content.Children.AddNewElement("attribute");
+				bool visible = hasDescription ? att.IsDescriptionAttribute : isFirst;
+
+				attribute.Attributes.SetPropertyValue("attribute", att.Attribute);
+				attribute.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", visible);
+				attribute.Attributes.SetPropertyValue("showInExtraSmall", visible);
+				isFirst = false;
+			}
+		}
 	}
 }
